Reading one of the resource-backed strings in Constants (the APK file name, the database name, or the update-screen texts) can fail in two ways. Both give an error that says nothing about what went wrong. Before the application instance exists, the read fails with a bare null-reference error. If a string resource is missing from a build, the error carries only a numeric id. I want both failures to name the constant being read and the resource behind it. An early read should fail as an invalid-operation error that says the application has not been created yet. Update downloads and installs rest on these values, so a failure there needs to be quick to diagnose.

Four static properties on Constants, ApkFile, CheckingForUpdates, DatabaseName and WatchAndWait, each return GetString(Resource.String.something). The public GetString(int id) then calls MelraviaApp.Instance.Resources.GetString(id) directly. The two comments in these lines already name the weak points. One says the properties only work once MelraviaApp.Instance exists. The other says a missing resource id makes Resources.GetString throw instead of returning an empty string. Both comments are accurate, but nothing in the code acts on them.

The first failure is an early read. If MelraviaApp.Instance is still null, the chain fails at .Resources with a NullReferenceException and the stock message "Object reference not set to an instance of an object." The stack trace shows GetString and the property getter, but the message does not say that the application object is the missing piece, or which resource was wanted. Someone reading a crash log from the download task cannot tell a timing problem apart from an ordinary null bug.

The second failure is a missing resource. Resources.NotFoundException from the platform carries only the numeric id. If a build variant drops db_name or apk_file, the log holds a hex number that someone has to look up in the generated Resource class by hand. These strings drive update downloads: the download task matches a server file against ApkFile and builds an install path from it, and it checks paths against DatabaseName. A failure there deserves a message that names the constant straight away.

My plan is to send all lookups through one private overload that takes the id plus two descriptive names, the Constants property name and the resource name. The public GetString(int id) keeps its signature and calls the new overload with both names null. Any outside caller still compiles and still gets the same string on success. Each of the four properties passes its own names, for example "DatabaseName" and "db_name", next to Resource.String.db_name. I use string literals instead of nameof so the code does not depend on a newer language version than the rest of the project may use.

Inside the private overload, I read MelraviaApp.Instance into a local once. If it is null, I throw InvalidOperationException. That is the conventional type for "this object is not in a usable state yet", and it fits an early read better than a null reference does. The message says the lookup cannot happen before the application instance has been created. This changes the exception type callers see for an early read, so the task states it openly. Today nothing can sensibly catch a NullReferenceException from here, so I expect no caller to depend on the old type, though that still has to be checked.

For the missing resource, I catch Resources.NotFoundException and throw a new Resources.NotFoundException with a message naming the constant and resource. I keep the same exception type on purpose. Code that already catches NotFoundException around these reads keeps working; only the text gets better. I considered returning an empty string as a fallback instead. I rejected it: the download task compares and combines paths with ApkFile, and an empty name there would quietly match nothing or produce the bare data directory as an install path. That is worse than a loud, clear failure. I also considered wrapping the original exception as an inner cause. The platform's two-argument constructor is not available on every API level, so I use the plain string constructor.

A small helper builds the description so both messages read the same way. With a resource name it gives "string resource 'db_name'" followed by the id in eight-digit hex. Without one, which is the public-overload path, it gives just "string resource" and the hex id. When a property name is known, it wraps that as "Constants.DatabaseName (...)". The hex format matches how resource ids appear in the generated class and in platform logs, so the number can still be cross-checked.

Take DatabaseName read before the application object exists. Today the result is a NullReferenceException saying only that an object reference was not set. With the new code it is an InvalidOperationException reading "Cannot read Constants.DatabaseName (string resource 'db_name' (0x…)) before the application instance has been created.", with the real id in place of the dots. Now take an outside caller that calls GetString(someId) with an id that has no string behind it, while the app is running. Today that is a NotFoundException carrying only the id. Afterwards it is still a NotFoundException, now saying "string resource 0x… is missing from the app's string resources."

The success path does not change. When the instance exists and the id resolves, the private overload returns app.Resources.GetString(id) exactly as before. CheckingForUpdates and WatchAndWait still feed the software update screen the same text, and ApkFile and DatabaseName still give the download task the same names.

Two comments need care. The note in ApkFile about MelraviaApp.Instance stays true, but it should now say that an early read fails with a descriptive error. The note in GetString about missing ids throwing also stays true, but I move it to the doc comments of the new overload and record the two exception types there. I need two using directives, System for InvalidOperationException and Android.Content.Res for Resources.NotFoundException. They go above the namespace declaration. Inside namespace MelraVia.MT.Android, a bare Android prefix would bind to the app's own namespace, but usings at the top of the file resolve from the global namespace. The simple name Resources inside the class should resolve through that using, since the class has no member and the namespace probably has no type with that name. The generated Resource class is singular.

The only part I cannot fully control is whether the platform exception from Resources.GetString arrives as the bound managed NotFoundException type. On this platform, Java exceptions from bound calls are surfaced as their bound managed types, so the catch should apply. Any other exception still passes through untouched.

Tests need to pin down three things. A read of each property with a valid resource returns the same value it does today. Calling GetString with an id that is not a string resource throws NotFoundException whose message contains the hex id. Reading a property before the application exists throws InvalidOperationException whose message names both the property and its resource. The last case is awkward to set up in an instrumented run, so it may need a test hook that leaves Instance null. Where that hook can live still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using Android.Content.Res;
+
 namespace MelraVia.MT.Android
 {
 	/// <summary>
@@ -79,8 +82,8 @@
 			get
 			{
 				// These properties read through MelraviaApp.Instance, so they can only be used
-				// once that instance exists.
-				return GetString(Resource.String.apk_file);
+				// once that instance exists; an earlier read fails with a message naming the property.
+				return GetString(Resource.String.apk_file, "ApkFile", "apk_file");
 			}
 		}
 		
@@ -92,7 +95,7 @@
 		{
 			get
 			{
-				return GetString(Resource.String.checking_updates);
+				return GetString(Resource.String.checking_updates, "CheckingForUpdates", "checking_updates");
 			}
 		}
 		
@@ -104,7 +107,7 @@
 		{
 			get
 			{
-				return GetString(Resource.String.db_name);
+				return GetString(Resource.String.db_name, "DatabaseName", "db_name");
 			}
 		}
 
@@ -116,7 +119,7 @@
 		{
 			get
 			{
-				return GetString(Resource.String.wait_for_update);
+				return GetString(Resource.String.wait_for_update, "WatchAndWait", "wait_for_update");
 			}
 		}
 		
@@ -127,9 +130,56 @@
 		/// <param name="id">The id of the string value to return</param>
 		public static string GetString(int id)
 		{
-			// A missing resource id makes Resources.GetString throw rather than return an empty
-			// string.
-			return MelraviaApp.Instance.Resources.GetString(id);
+			return GetString(id, null, null);
+		}
+
+		/// <summary>
+		/// Gets the string for a given id, describing the lookup in any failure message.
+		/// </summary>
+		/// <returns>The string value for a given id.</returns>
+		/// <param name="id">The id of the string value to return</param>
+		/// <param name="propertyName">The Constants property asking for the string, or null</param>
+		/// <param name="resourceName">The name of the string resource, or null</param>
+		/// <exception cref="InvalidOperationException">Thrown when MelraviaApp.Instance does not exist yet.</exception>
+		/// <exception cref="Resources.NotFoundException">Thrown when the id is not a string resource of the app;
+		/// a missing id throws rather than returning an empty string.</exception>
+		private static string GetString(int id, string propertyName, string resourceName)
+		{
+			var app = MelraviaApp.Instance;
+			if (app == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read {0} before the application instance has been created.",
+					DescribeLookup(id, propertyName, resourceName)));
+			}
+
+			try
+			{
+				return app.Resources.GetString(id);
+			}
+			catch (Resources.NotFoundException)
+			{
+				throw new Resources.NotFoundException(string.Format(
+					"{0} is missing from the app's string resources.",
+					DescribeLookup(id, propertyName, resourceName)));
+			}
+		}
+
+		/// <summary>
+		/// Describes a string lookup for use in error messages.
+		/// </summary>
+		/// <returns>A description naming the property and resource where known.</returns>
+		/// <param name="id">The id of the string resource</param>
+		/// <param name="propertyName">The Constants property asking for the string, or null</param>
+		/// <param name="resourceName">The name of the string resource, or null</param>
+		private static string DescribeLookup(int id, string propertyName, string resourceName)
+		{
+			string resource = resourceName == null
+				? string.Format("string resource 0x{0:X8}", id)
+				: string.Format("string resource '{0}' (0x{1:X8})", resourceName, id);
+			return propertyName == null
+				? resource
+				: string.Format("Constants.{0} ({1})", propertyName, resource);
 		}
 	}
 }
